The oscilloscope controller behind the trigger device wrapper can be swapped while a panel is in use, but the new controller starts without anything set up through the wrapper. Channel coupling, enable, range, edge trigger, sample rate and trigger position all went to the previous controller only, so measurements after a swap can silently run with the wrong setup. Callers should be able to ask, after a swap, for the settings accepted so far to be sent to the current controller, and to learn whether all were accepted. A swap alone must still send nothing, and existing calls must behave as they do today.

The wrapper holds one controller in _waveformOsciController, and SetWaveformOsciController does nothing more than assign that field. Every setter reads the field when it is called, so calls made after a swap reach the new controller. Calls made before the swap have already gone to the old one, and the wrapper keeps no trace of them.

That is the gap. SetChCoupling, SetChEnable, SetChRange, SetEdgeTrigger, SetSampleRate and SetTriggerPosition each pass their arguments on and return the controller's bool. Once the call returns, the values are gone. Whoever swaps the controller would have to remember the whole setup to restore it, although all of it came through this one class.

The swap is a real path in the program: TriggerWaveMonitorDataModel constructs the wrapper with itself as the monitor model and also calls SetWaveformOsciController with a controller. The code that configures channels talks to the wrapper through the device interface and probably has no idea that a swap took place. The wrapper is the one object that sees both the settings and the change of controller, so the memory belongs here.

The first choice is whether a swap should resend the settings by itself. I decide against it. Today the method sends no command at all, its own comment says null is stored as given, and a fresh controller may well not be connected yet when it is handed over. Sending from inside the swap would turn a plain assignment into device traffic that can fail or throw. A separate public method, ReapplySettings, leaves the existing call exactly as it is and lets the caller pick the moment when the instrument is ready.

The second choice is what to remember. One field per setting would work for the sample rate and the trigger position, but the other four settings are per channel and would each need a dictionary, plus a fixed order for sending them back. That order is a guess I would rather not make, because on some instruments changing one setting probably disturbs another, coupling and range being the obvious pair. So I keep a single list in the order of acceptance, where each entry has a name and the call that sends it.

When a setting is accepted again, its old entry is removed and the new one goes to the end. The list is then the real call sequence with the superseded calls dropped, and it holds at most one entry per name however long a session runs. Channel settings carry the channel in the name, so two channels never displace each other. If two spellings of a channel are used, both entries stay and are sent in order, so the later one still has the last word.

Edge triggers are also stored per channel. Most scopes probably have a single active trigger source, which would argue for just one entry. Replaying in order covers both possibilities, though: the last trigger set is the last one sent, and an instrument that keeps a level for each channel gets those levels back too. The cost is an extra command or two.

Take a concrete sequence: SetTriggerPosition(20), SetChEnable("CH1", true), SetTriggerPosition(50), all accepted, followed by a swap. With the present code the new controller receives none of the three. With the new method called after the swap, it receives SetChEnable for CH1 with true and then SetTriggerPosition with 50. The 20 is never sent, because its entry was replaced.

Only accepted settings are kept. Suppose SetSampleRate(500000) returns true and a later SetSampleRate(2000000) returns false. The caller still gets that false, as now, and the remembered value stays 500000 together with the default record length of 1000000, so that pair is what the next controller receives. Storing the refused value would mean pushing a setup that was never in force.

The setters have to keep their observable behaviour. They pass through a small helper that runs the call against the current field and returns the same bool. The enum arguments are converted before the call is stored, so an unknown member is logged once when the setter runs and not again on each replay. With a null controller the call still dereferences null as before, and nothing is recorded, since the exception leaves the helper first. The stored calls take the controller as a parameter, so they do not keep an old controller alive.

On replay, one refusal should not stop the rest. A new instrument may lack a particular range and still take everything else, and stopping halfway would leave a setup that depends on list order. So every entry is sent, each refused one is logged by name in the same Information style the enum conversion uses, and the result is false if any was refused. Refused entries stay in the list, because a later swap back may well accept them. With nothing remembered the method sends nothing and returns true.

Threads deserve some care. A swap probably comes from the user interface while settings may arrive from a running test, and a plain list changed during enumeration throws. I therefore lock the list for the short update and take a copy before replaying, but never hold the lock during a device call, which may be slow. The controller is read once per replay, so one pass never splits across two instruments. Two threads setting the same value at the same instant can still be recorded in either order, and I accept that.

Some things stay out on purpose. Raw text commands are not remembered, because the wrapper cannot tell a setting from a query or a one-off action, and repeating an action on a new instrument would be worse than leaving it out. The comment on the new method says so, since a setting changed by a raw command would otherwise be expected to come along. Acquisition start and stop are actions too and remain outside. The comments at the top of the file and on the swap method also need to say that a swap alone carries nothing over.

A test should pin the order and the replacement rule with the sequence above, the refused sample rate case, and the fact that a swap without the extra call sends nothing. It should also check that one refusal during replay gives false while the remaining settings still go out, and that a second replay sends the same calls again. Whether the controller can be substituted in a test without hardware still has to be checked. The monitor model does not ask for the replay until someone adds that call there, so its behaviour does not change with this work.

@@ -4,10 +4,12 @@
  * arguments are converted to the Osci enums by member name. Starting and stopping an acquisition
  * go to the TriggerWaveMonitorDataModel instead. The controller can be swapped with
  * SetWaveformOsciController, and every forwarding method reads the field at call time, so later
- * calls use the new controller.
+ * calls use the new controller. Settings accepted through the typed setters are remembered, and
+ * ReapplySettings sends them to the current controller; a swap alone sends nothing.
  */
 using MelviRix.Log;
 using MelviRix.DriverEx.OsciDevices;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MelviRix.Test.Panel.DeviceController.OsciDevices
@@ -22,6 +24,11 @@
         /// </summary>
         private MelviRix.Osci.WaveformOsciController _waveformOsciController;
         private TriggerWaveMonitorDataModel _monitorDataModel;
+        /// <summary>
+        /// The settings accepted so far, at most one per name, in the order they were last
+        /// accepted. Every access locks the list.
+        /// </summary>
+        private readonly List<AcceptedSetting> _acceptedSettings = new List<AcceptedSetting>();
 
         public TriggerDeviceControllerWrapper(MelviRix.Osci.WaveformOsciController waveformOsciController, TriggerWaveMonitorDataModel monitorDataModel)
         {
@@ -31,11 +38,45 @@
 
         /// <summary>
         /// The value is stored as given, so passing null makes later forwarding calls dereference
-        /// null.
+        /// null. Nothing is sent to the new controller here; call ReapplySettings afterwards to
+        /// carry the earlier settings over.
         /// </summary>
         public void SetWaveformOsciController(MelviRix.Osci.WaveformOsciController waveformOsciController)
         {
             this._waveformOsciController = waveformOsciController;
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to the current controller, in the order they were last
+        /// accepted. Covered are channel coupling, enable and range, edge trigger, sample rate and
+        /// trigger position. Anything changed through raw commands is not remembered, because a
+        /// setting cannot be told from an action there.
+        /// </summary>
+        /// <returns>
+        /// true if every setting was accepted or there was none to send; false if any was refused.
+        /// A refusal does not keep the remaining settings from being sent.
+        /// </returns>
+        public bool ReapplySettings()
+        {
+            // Work on a copy, so that the lock is not held during the device calls.
+            AcceptedSetting[] settings;
+            lock (this._acceptedSettings)
+            {
+                settings = this._acceptedSettings.ToArray();
+            }
+
+            // Read once, so that all settings go to the same controller.
+            var controller = this._waveformOsciController;
+            var allAccepted = true;
+            foreach (var setting in settings)
+            {
+                if (!setting.Send(controller))
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, $"Setting not reapplied: {setting.Name}");
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
         }
 
         public bool ExecuteAndRecv(string command, out string recvMessage)
@@ -62,24 +103,27 @@
         public bool SetChCoupling(string ch, CouplingMode coupling)
         {
             // Coupling is converted by name before forwarding; see ConvertEnum.
-            return this._waveformOsciController.SetChCoupling(ch, ConvertEnum(coupling));
+            var osciCoupling = ConvertEnum(coupling);
+            return ApplySetting($"{ch} coupling", controller => controller.SetChCoupling(ch, osciCoupling));
         }
         
         public bool SetChEnable(string ch, bool enable)
         {
-            return this._waveformOsciController.SetChEnable(ch, enable);
+            return ApplySetting($"{ch} enable", controller => controller.SetChEnable(ch, enable));
         }
 
         public bool SetChRange(string ch, RangeType range)
         {
-            return this._waveformOsciController.SetChRange(ch, ConvertEnum(range));
+            var osciRange = ConvertEnum(range);
+            return ApplySetting($"{ch} range", controller => controller.SetChRange(ch, osciRange));
         }
 
         public bool SetEdgeTrigger(string ch, EdgeTriggerType triggerType, double level, double hysteresis)
         {
             // Only the trigger type is converted. Level and hysteresis are passed through
             // unchanged.
-            return this._waveformOsciController.SetEdgeTrigger(ch, ConvertEnum(triggerType), level, hysteresis);
+            var osciTriggerType = ConvertEnum(triggerType);
+            return ApplySetting($"{ch} edge trigger", controller => controller.SetEdgeTrigger(ch, osciTriggerType, level, hysteresis));
         }
 
         /// <summary>
@@ -88,12 +132,12 @@
         /// </summary>
         public bool SetSampleRate(long sampleRate, long recordLength = 1000000L)
         {
-            return this._waveformOsciController.SetSampleRate(sampleRate, recordLength);
+            return ApplySetting("sample rate", controller => controller.SetSampleRate(sampleRate, recordLength));
         }
 
         public bool SetTriggerPosition(double percent)
         {
-            return this._waveformOsciController.SetTriggerPosition(percent);
+            return ApplySetting("trigger position", controller => controller.SetTriggerPosition(percent));
         }
 
         public bool StartSingleAcq()
@@ -107,6 +151,43 @@
             // Stop's outcome is not checked, so true is always returned.
             this._monitorDataModel.Stop(controlStop: false);
             return true;
+        }
+
+        /// <summary>
+        /// Sends a setting to the current controller and returns its result. An accepted setting
+        /// is remembered for ReapplySettings and replaces an earlier one of the same name. After a
+        /// refusal the earlier one is kept.
+        /// </summary>
+        private bool ApplySetting(string name, System.Func<MelviRix.Osci.WaveformOsciController, bool> send)
+        {
+            if (!send(this._waveformOsciController))
+            {
+                return false;
+            }
+
+            lock (this._acceptedSettings)
+            {
+                // The new entry goes to the end, so the list keeps the order of the latest calls.
+                this._acceptedSettings.RemoveAll(setting => setting.Name == name);
+                this._acceptedSettings.Add(new AcceptedSetting(name, send));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A setting the device has accepted, with the call that sends it to a given controller.
+        /// </summary>
+        private class AcceptedSetting
+        {
+            public AcceptedSetting(string name, System.Func<MelviRix.Osci.WaveformOsciController, bool> send)
+            {
+                this.Name = name;
+                this.Send = send;
+            }
+
+            public string Name { get; }
+
+            public System.Func<MelviRix.Osci.WaveformOsciController, bool> Send { get; }
         }
 
         /// <summary>
